The rotation coercion on the 3D scene view only wraps angles of 360 degrees or more. It never checks whether an angle is a real number. A NaN component fails the magnitude test and passes through unchanged. An infinite component passes the test, and the remainder operation turns it into NaN. Either way the attached scene receives a NaN rotation and renders with it. Such values can come from a binding or from arithmetic upstream. A non-finite angle on any axis should leave that axis at its current angle. The other axes should still update and wrap as they do today.

Today `OnCoerceRotation` unboxes the incoming `Vector3D` and checks each axis separately. If `Math.Abs` of the component is 360 or more, it applies `%= 360`. Otherwise it leaves the component alone. The coerced vector is what `OnRotationChanged` later sees as `e.NewValue`. That handler copies the vector into `scene.Rotation` and calls `RenderScene`. The coercion step is therefore the only gate between whatever a caller or binding supplies and the scene's transform.

The gate has a hole for values that are not finite. Every comparison with NaN is false, so `Math.Abs(double.NaN) >= 360` is false and a NaN component goes through untouched. Positive or negative infinity does pass the test, because its magnitude exceeds 360. But infinity modulo 360 is NaN in IEEE arithmetic, so the wrap makes things worse. Take an input of (Infinity, 0, 0): under the present lines it becomes (NaN, 0, 0), and the scene renders with a NaN rotation about X. An input of (NaN, 45, 0) reaches the scene exactly as given. Any transform built from a NaN angle is NaN throughout, which probably collapses or blanks the rendered model rather than producing an error anyone would notice.

What should happen instead is the real design question. One option is a `ValidateValueCallback` that rejects non-finite vectors. That makes `SetValue` throw, and a two-way or one-way binding would surface it as a validation failure instead of a value. It also drops the finite axes in the same vector, which is harsher than needed. Another option is to map non-finite components to zero. That snaps the model to a fixed orientation on that axis, which is a visible jump for a value that means "unknown".

Keeping the current angle for the offending axis fits best. The coercion callback already receives the `DependencyObject`, and reading `Rotation` from it inside the callback gives the current effective value, which is the previous coerced rotation. That value is always finite. The default metadata is (0, 0, 0), and every later value has passed through the same coercion. So the fallback cannot itself be NaN, and no chain of bad values can slip through. If the sender is somehow not a `SceneView3D`, I fall back to zero, the property's own default.

To keep the three axes consistent, I move the per-axis logic into one private static helper that takes the requested angle and the fallback. It returns the fallback for NaN or either infinity. Otherwise it returns the same wrap as today: remainder by 360 when the magnitude is at least 360, the value unchanged otherwise. The comment about C# remainder keeping the sign moves with that logic, because it still describes it. 725 still becomes 5, -400 still becomes -40, and magnitudes under 360 are untouched. I place the helper at the end of the class, after the change callbacks, so the callbacks keep their current order. The coercion method shrinks to reading the current rotation and calling the helper three times.

With the current rotation at (10, 20, 30), the new coercion maps (Infinity, 725, 0) to (10, 5, 0), and (NaN, 45, 0) becomes (10, 45, 0). There is also a useful side effect. If the coerced result equals the current value, for example when (NaN, 20, 30) arrives while the rotation is (10, 20, 30), the dependency property system sees no change. It does not raise `OnRotationChanged`, so the scene is not re-rendered for nothing.

Nothing else in the class needs to change behaviour. `OnRotationChanged` already trusts the coerced value, and the clipping-plane path does not involve angles. The comments do need updating. The file header says coercion "wraps large angles", and the summary on `RotationProperty` says the scene receives the wrapped angles. Both would now be incomplete, so I extend them to mention that non-finite components keep the previous angle. I also give the CLR `Rotation` property a short summary, because that is where most callers look and the read-back value can now differ from what they set on a given axis. Callers who only ever pass finite values see no difference at all.

A few edge cases deserve a thought. Negative infinity is handled by `double.IsInfinity` just like positive infinity. A component of exactly 360 still wraps to 0, and -360 gives -0, as it does today. Very large finite values such as 1e300 remain finite under remainder, so they still wrap rather than fall back. A vector with all three components non-finite becomes the current rotation unchanged, and therefore causes no re-render.

A test should pin these down. It should check that NaN and both infinities on each axis keep the prior angle for that axis only. It should check that finite axes in the same vector still wrap as before, for example 725 to 5 and -400 to -40. On a fresh view the fallback should be zero. Setting a vector that coerces to the current value should not trigger `RenderScene` on an attached scene, and an attached scene should never receive a NaN component.

@@ -1,7 +1,8 @@
 /*
  * Exposes rotation and clipping-plane dependency properties on a scene view, pushes each new value
  * into the attached Scene3D and re-renders it. Rotation first passes a coercion step that wraps
- * large angles. Both callbacks do nothing while no scene is attached.
+ * large angles and keeps the previous angle for any axis given as NaN or infinity. Both callbacks
+ * do nothing while no scene is attached.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to zero on every axis; coercion runs before the change callback, so the scene
-        /// receives the wrapped angles.
+        /// receives the wrapped angles. A component that is NaN or infinite is replaced by the
+        /// current angle on that axis, so the scene never receives a non-finite rotation.
         /// </summary>
         public static readonly DependencyProperty RotationProperty = DependencyProperty.Register(nameof(Rotation), typeof(Vector3D), typeof(SceneView3D), new FrameworkPropertyMetadata(new Vector3D(0, 0, 0), OnRotationChanged, OnCoerceRotation));
 
@@ -25,6 +27,10 @@
         /// </summary>
         public static readonly DependencyProperty ClippingPlaneProperty = DependencyProperty.Register(nameof(ClippingPlane), typeof(OrientedPlane), typeof(SceneView3D), new FrameworkPropertyMetadata((OrientedPlane) default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnClippingPlaneChanged));
 
+        /// <summary>
+        /// Rotation angles in degrees. Values read back are the coerced ones: wrapped when their
+        /// magnitude reaches 360, and unchanged on any axis where a non-finite angle was set.
+        /// </summary>
         public Vector3D Rotation
         {
             get => (Vector3D) GetValue(RotationProperty);
@@ -42,16 +48,14 @@
         {
             var newRotation = (Vector3D) data;
 
-            // C# remainder keeps the sign, so 725 becomes 5 and -400 becomes -40; magnitudes under
-            // 360 pass unchanged.
-            if (Math.Abs(newRotation.X) >= 360)
-                newRotation.X %= 360;
+            // The current value has already been coerced, so it is always finite and can stand in
+            // for any axis that arrives as NaN or infinity.
+            var sceneView = sender as SceneView3D;
+            var currentRotation = sceneView?.Rotation ?? new Vector3D(0, 0, 0);
 
-            if (Math.Abs(newRotation.Y) >= 360)
-                newRotation.Y %= 360;
-
-            if (Math.Abs(newRotation.Z) >= 360)
-                newRotation.Z %= 360;
+            newRotation.X = NormalizeAngle(newRotation.X, currentRotation.X);
+            newRotation.Y = NormalizeAngle(newRotation.Y, currentRotation.Y);
+            newRotation.Z = NormalizeAngle(newRotation.Z, currentRotation.Z);
 
             return newRotation;
         }
@@ -81,5 +85,20 @@
             scene.ClippingPlane = (OrientedPlane)e.NewValue;
             scene.RenderScene();
         }
+
+        private static double NormalizeAngle(double angle, double fallback)
+        {
+            // NaN fails every comparison and infinity % 360 is NaN, so neither can be wrapped;
+            // keep the previous angle for this axis instead.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return fallback;
+
+            // C# remainder keeps the sign, so 725 becomes 5 and -400 becomes -40; magnitudes under
+            // 360 pass unchanged.
+            if (Math.Abs(angle) >= 360)
+                angle %= 360;
+
+            return angle;
+        }
     }
 }
